The bit-length tally in `ekt` states its run-length limits twice: once before the loop and again each time a run ends. The two have to agree, but nothing ties them together. Its counter updates are also five long pointer expressions. Three use raw byte offsets from the state, while the other two index the table by symbol, so it is hard to see that all five touch the same table. Please state the limit rule once and make every counter update read as "this symbol, this amount". The tallied frequencies must stay exactly as they are.

`ekt` walks the code lengths of a tree, groups equal neighbours into runs, and adds to the frequencies of the symbols that would encode those runs. Two things make it harder to maintain than it needs to be: the rule that sets `maxCount` and `minCount` is written in two places, and the counter updates use two different ways of addressing one table.

The limit rule first. Before the loop the code assigns 7 and 4, then overrides them with 138 and 3 if the first length is zero. When a run ends, a three-way branch picks 138 and 3 if the next length is zero, 6 and 3 if it equals the length just finished, and 7 and 4 otherwise. The opening version is really the same rule with the middle case missing. Someone adjusting one of them could easily overlook the other.

The middle case can safely be part of the opening decision because `prevlen` is -1 at that point, while `nextlen` is read through a `ushort*` and so cannot be negative. Comparing the two can never give equality before the first run. If I pass `prevlen` as the finished length, the full rule returns what the short version returns today. That means I need neither a special case nor a flag for the first run.

Concretely, if the first length is 0, the present lines end with `maxCount` 138 and `minCount` 3, and the shared rule takes its first branch to the same pair. If the first length is 5, the present lines give 7 and 4. The shared rule finds 5 nonzero and different from -1, so it also gives 7 and 4. Later, when a run of 5 is closed and another 5 follows, both forms give 6 and 3. The zero test has to stay ahead of the equality test, because a zero run followed by another zero must get 138 rather than 6.

Now the counters. Short runs and the first appearance of a new nonzero length go through `blTree + (curlen << 2)`, while the repeat and zero-run codes go through `s` at +2748, +2752 and +2756. The summary already explains that these are entries 16, 17 and 18 of the table at +2684, and the arithmetic agrees: 2684 plus 64, 68 and 72. Once every update takes the table, a symbol and an amount, that relationship is in the code and the reader no longer has to work it out. This rests on `blTree` being the table at +2684, as the summary suggests, and I will confirm that at its assignment.

Two inputs show the updates are equivalent. A closed run of twelve zeros has `count` 12 and `curlen` 0, so today the `ushort` at +2756 goes up by one; with symbol 18 the address is 2684 + 72, which is that same field. A first run of seven fives has `count` 7 and `prevlen` -1, so today entry 5 goes up by one and then the field at +2748 goes up by one. Afterwards the same two increments land on symbols 5 and 16, in the same order. For a run that is too short, the amount is `count` instead of 1, which is why the amount has to be a parameter.

I keep the increment arithmetic as it stands: read a `ushort`, add an `int`, and cast the sum back to `ushort`. Widening the field or saturating the sum would be a behaviour change, and neighbouring data in the entry must not be touched. Computing the pointer once and then reading and writing through it affects the same two bytes as the current expression.

I considered only moving the initial limits into the loop, perhaps by treating the start as a finished empty run. That would tangle the loop's closing condition with its setup and could add a spurious count. A small lookup table would also be a poor fit, since the choice depends on a comparison between two lengths and not on a single index. Two small private methods with descriptive names are simpler. The limit rule returns its pair through `out` parameters, so the compiler checks that both values are set on every branch.

The comments need some attention as well. The inline example speaks of the +2756 counter, which no longer appears in the body, so it should speak of entry 18. The summary should lead with the entry numbers and keep the offsets for anyone reading the memory layout. The explanation of the three limit pairs belongs with the rule itself, including why -1 works before the first run. The signature of `ekt` does not change.

A test should compare the whole bit-length table before and after for a handful of length sequences: one starting with zero and one starting with a nonzero length, zero runs of 2, 3, 10, 11 and 138 entries, a nonzero run just below four, and a long nonzero run that passes the limit of 7 and continues under the limit of 6. Those cover every branch of the limit rule and all five updates, so a wrong symbol number or a swapped pair of limits would show up as a differing count.

@@ -605,9 +605,9 @@
 
   /// <summary>
   /// Tallies how the code lengths of tree[0..max_code] would be run-length coded, adding to the
-  /// bit-length frequencies at +2684. Counters +2748, +2752 and +2756 are entries 16, 17 and 18 of
-  /// that table (2684 + 16·4 and so on). They count repeats of a nonzero length, zero runs of 3–10
-  /// and zero runs of 11–138.
+  /// bit-length frequencies at +2684. Entries 16, 17 and 18 of that table sit at +2748, +2752 and
+  /// +2756 (2684 + 16·4 and so on). They count repeats of a nonzero length, zero runs of 3–10 and
+  /// zero runs of 11–138.
   /// </summary>
   internal static void ekt(internal_state* s, ct_data_s* tree, int max_code)
   {
@@ -623,13 +623,7 @@
     prevlen = -1;
     nextlen = *(ushort*) ((byte*) tree + 2);
     count = 0;
-    maxCount = 7;
-    minCount = 4;
-    if (nextlen == 0) 
-    {
-      maxCount = 138;
-      minCount = 3;
-    }
+    setRunLimits(prevlen, nextlen, out maxCount, out minCount);
     *(ushort*) ((byte*) tree + (max_code << 2) + 6) = 65535;
     if (0 <= max_code) 
     {
@@ -642,47 +636,66 @@
         nextlen = *(ushort*) length;
         count = count + 1;
         // A run ends when it reaches maxCount or the next length differs. For example, twelve
-        // zeros give count 12 ≥ minCount 3 with curlen 0 and count > 10, so the +2756 counter
+        // zeros give count 12 ≥ minCount 3 with curlen 0 and count > 10, so entry 18 of blTree
         // rises once.
         if (count >= maxCount || curlen != nextlen) 
         {
           if (count < minCount) 
-            *(ushort*) (blTree + (curlen << 2)) = (ushort) (*(ushort*) (blTree + (curlen << 2)) + count);
+            addBitLengthFrequency(blTree, curlen, count);
           else if (curlen != 0) 
           {
             // A nonzero run of a new length counts that length once before the repeat code.
             if (curlen != prevlen) 
-              *(ushort*) (blTree + (curlen << 2)) = (ushort) (*(ushort*) (blTree + (curlen << 2)) + 1);
-            *(ushort*) ((byte*) s + 2748) = (ushort) (*(ushort*) ((byte*) s + 2748) + 1);
+              addBitLengthFrequency(blTree, curlen, 1);
+            addBitLengthFrequency(blTree, 16, 1);
           }
           else if (count <= 10) 
-            *(ushort*) ((byte*) s + 2752) = (ushort) (*(ushort*) ((byte*) s + 2752) + 1);
+            addBitLengthFrequency(blTree, 17, 1);
           else
-            *(ushort*) ((byte*) s + 2756) = (ushort) (*(ushort*) ((byte*) s + 2756) + 1);
+            addBitLengthFrequency(blTree, 18, 1);
           count = 0;
           prevlen = curlen;
-          // Limits for the next run depend on what follows: zeros allow up to 138, an unchanged
-          // length allows 6, and a change allows 7 with a minimum of 4.
-          if (nextlen == 0) 
-          {
-            maxCount = 138;
-            minCount = 3;
-          }
-          else if (curlen == nextlen) 
-          {
-            maxCount = 6;
-            minCount = 3;
-          }
-          else
-          {
-            maxCount = 7;
-            minCount = 4;
-          }
+          setRunLimits(curlen, nextlen, out maxCount, out minCount);
         }
         length = length + 4;
         remaining = remaining - 1;
       }
       while (remaining > 0);
+    }
+  }
+
+  /// <summary>
+  /// Adds amount to the two-byte frequency at the start of symbol's four-byte entry in blTree.
+  /// </summary>
+  private static void addBitLengthFrequency(byte* blTree, int symbol, int amount)
+  {
+    ushort* frequency;
+    frequency = (ushort*) (blTree + (symbol << 2));
+    *frequency = (ushort) (*frequency + amount);
+  }
+
+
+  /// <summary>
+  /// Limits for the next run depend on what follows: zeros allow up to 138, an unchanged length
+  /// allows 6, and a change allows 7 with a minimum of 4. Before the first run, finished is -1,
+  /// which never equals a length.
+  /// </summary>
+  private static void setRunLimits(int finished, int nextlen, out int maxCount, out int minCount)
+  {
+    if (nextlen == 0) 
+    {
+      maxCount = 138;
+      minCount = 3;
+    }
+    else if (finished == nextlen) 
+    {
+      maxCount = 6;
+      minCount = 3;
+    }
+    else
+    {
+      maxCount = 7;
+      minCount = 4;
     }
   }
 
